Nothing lets the user change the montage's size interactively. The drag tools only move and rotate it, and `scaleCorrection` is never changed by input, even though the class description promises scaling. Users should be able to resize the picture with the mouse wheel while it is draggable, with finer steps while Shift is held. Scrolling back must take effect at once, even after the size has hit its limits.

Today `Update` reads the left and right mouse buttons and Shift, and turns drags into changes of `montagePosition` or `angleCorrection`. The transform's scale is then built from `scale + scaleCorrection + scaleAdd`, clamped to 0.05..100. `scaleCorrection` is clearly meant as the user's interactive adjustment, next to `angleCorrection`, and `ResetChanges` clears it. Yet nothing in the input handling ever writes to it. So the only way to change the size is to set fields from outside. The summary line saying the object is scaled with mouse drags is wrong about what the class does.

The wheel is the natural control. Both buttons and Shift are already used for moving and rotating, and the tool list used by the camera script has no slot for a scale tool. Adding a fifth drag tool would mean reworking that tool array and the button and Shift state machine. Reading `Input.mouseScrollDelta.y` avoids that. It sits in the same `isDraggable` block as the other input, so it honours `disabled` and `isActive` like the rest. It can run during a drag without disturbing `lastX`/`lastY`. The step per notch becomes a public `scrollScaleStep` (default 0.1). While Shift is held, each notch uses a tenth of that step, reusing the `shiftDown` flag the class already tracks.

The main edge case is the clamp. The final scale is clamped, but `scaleCorrection` itself is not. If scrolling simply added to it, the user could scroll far past 0.05 or 100. After that, scrolling the other way would do nothing visible for many notches. So I clamp `scaleCorrection` to the range that keeps the total inside the same limits: `.05f - scale - scaleAdd` up to `100 - scale - scaleAdd`. Even if `scale + scaleAdd` is already outside 0.05..100, the lower bound stays below the upper one, since 0.05 is less than 100. Then `Mathf.Clamp` still returns a correction that brings the total back inside the range, and the transform clamp keeps the result in range as well. That is acceptable for an odd configuration.

Two examples. With the defaults `scale` 1, `scaleAdd` 0 and `scaleCorrection` 0, one notch up now gives `scaleCorrection` 0.1 and a local scale of 1.1. Before, the scale stayed 1. With `scaleCorrection` at -0.9, two notches down would give -1.1, so it is clamped to -0.95 and the scale is 0.05. The next notch up then moves it to -0.85, a scale of 0.15, right away. With Shift held, one notch up from 0 gives 0.01.

Nothing else needs to change. `ResetChanges` already zeroes `scaleCorrection`. The camera script saves only `montagePosition` and `angleCorrection`, so a wheel-set scale probably is not persisted; that is a separate question. The existing test compares only position and rotation, so it is unaffected. A new test should pin the step size, the Shift tenth, and the clamp at both ends. I also update the class summary to say what the wheel does.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves, rotates and scales the montage object with mouse drags; Shift and the right button switch
-/// tools while the button is held.
+/// Moves and rotates the montage object with mouse drags and scales it with the mouse wheel; Shift
+/// and the right button switch tools while the button is held, and Shift makes wheel steps finer.
 /// </summary>
 public class PictureThis : MonoBehaviour
 {
@@ -34,6 +34,8 @@
     public Vector3 angleCorrection;
     public float scaleCorrection;
     public float scaleAdd;
+    // Scale correction per mouse wheel notch; while Shift is held a tenth of it is used.
+    public float scrollScaleStep = 0.1f;
     public float previousSunRotation;
 
     void Awake()
@@ -126,6 +128,17 @@
                     {
                         activeTool = selectedTool;
                     }
+                }
+
+                //scroll wheel
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0)
+                {
+                    float step = shiftDown ? scrollScaleStep * 0.1f : scrollScaleStep;
+                    // The correction is kept inside the range that leaves the total scale within
+                    // the 0.05..100 clamp below, so scrolling back takes effect immediately.
+                    scaleCorrection = Mathf.Clamp(scaleCorrection + scroll * step,
+                        .05f - scale - scaleAdd, 100 - scale - scaleAdd);
                 }
 
                 // A left drag takes precedence over a right drag and can also use the rotation
